When a parameter file is opened offline, the parameter group menu looks exactly like the one for a connected drive. Its title is only the generic menu title. Nothing tells the user which file they are editing, or whether they have already changed values that have not yet been passed back to the page that opened the file.

For offline sets, the menu title should name the file being edited and carry a marker while there are edits not yet handed back. Pages for connected drives should keep their current title unchanged.

Today the constructor sets `Title` once, to the upper-cased `Resource.Screen_Title_ParameterListMenu`, whatever the source of the drive. For a file the page knows two things the user would want to see. The first is `_fileName`, which it keeps only for logging and for the save hand-off. The second is whether the compressed set differs from `_savedSet`, the snapshot taken when the page opens and refreshed each time `HandBackEdits` passes a changed set on. Neither reaches the screen. A user who opens a file, goes into a group, changes a value and comes back sees the same title as before. They cannot tell whether the change is pending.

The comparison the page needs already exists. `HandBackEdits` builds the set with `ParameterSetFileMethods.CompressParameterListToByteArray(_drive)` and compares it with `_savedSet` using `SequenceEqual`. I want the same test at a second moment: when the menu shows again after a group page closes. I will put the comparison into a small helper and call it from `OnAppearing`. I will not keep a dirty flag that the group pages would have to set. The group view lives elsewhere and gets only the group, the drive and the offline flag. Threading a callback through it would touch code this task does not need to touch. Comparing bytes is also what decides whether anything gets handed back, so the marker cannot disagree with what will actually happen.

The title is built in one place, a method that takes whether the set is edited. The resource title is kept in a read-only field, so repeated updates never stack a file name or marker onto an already changed title. The constructor sets `Title` from that field exactly as before. Only in the offline branch, right after `_savedSet` is taken, does it call the title update with "not edited". Connected drives never reach that code, so their title stays the plain upper-cased resource string.

For the file name I use `Path.GetFileNameWithoutExtension`, upper-cased to match the title. Openers pass different things: `item.Filename`, `item.DefaultFileName`, `menuItem.FileName`. Some may be full paths, and showing a whole path in a navigation bar would be unreadable. That needs `System.IO`, which the file does not import yet, so the import joins the existing `using` lines. If `_fileName` is null or empty, the title falls back to the resource text alone instead of showing a stray separator.

The marker is a trailing " *", the usual sign of unsaved changes. It needs no new resource string, which matters because every user-facing word on this page comes from `Resource`. I do not want to invent translations for a label.

In `OnAppearing`, after `_lockInputs` is reset, an offline page recomputes the title from the comparison. That covers the main path. The user opens a group, `OnDisappearing` runs on the push, and `HandBackEdits` finds the set unchanged and returns early. The user edits, pops back, and `OnAppearing` now finds a difference and shows the marker. If the user edits and then sets the value back, the bytes match again and the marker goes away. That is correct, because nothing would be handed back in that case either.

`HandBackEdits` also updates the title, with "not edited", once it has stored the new `_savedSet` and told the opener. It is normally followed by the page going away. But the title should never claim pending edits right after they were passed on. If the page shows again for any reason, `OnAppearing` recomputes from the fresh `_savedSet` anyway. The early return when nothing changed leaves the title alone, which is right because it already says "not edited".

Here is a worked example. Take an offline drive opened with `fileName` "pump1.par". Today the title is just the upper-cased menu title, before and after any edit. With the change it opens as that title followed by " - PUMP1". After a value in a group is changed and the group page is closed, it reads the same with " *" appended. Now take a connected drive from `Drive_GetParametersWaitingScreen`, passed `result.Item1.FileName`. Because `_isOffline` is false, its title stays the plain upper-cased resource text, exactly as now.

The cost is one extra compression of the parameter list each time the offline menu appears. `OnDisappearing` already does one on every disappearance, so the page's order of work does not change. The comparison is a byte sequence check on data that is already in memory.

Nothing callers rely on changes. The constructor signature, `SaveEditedFile` hand-offs, the switch on `_opener`, the file write in the NFC case and the log messages all stay as they are. The NFC test that only asserts the page type is unaffected. The class summary gains one sentence saying that offline titles name the file and mark pending edits, so the comment keeps describing the page fully.

There are edge cases worth checking. `Path.GetFileNameWithoutExtension` on a bare name without an extension returns the name itself, so "Backup" shows as "BACKUP". A name with several dots keeps everything before the last one. `_savedSet` is always set before any title update on an offline page, because the constructor assigns it first. So the helper never compares against null.

A test should pin down three things. First, an offline page's title contains the upper-cased file name without extension and no marker on opening. Second, after a parameter value in `_drive` changes and the page appears again, the title ends in " *". Third, once `OnDisappearing` has handed the set back, the marker is gone. A further case should confirm that an online drive's title equals the upper-cased resource text exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using NLog;
 using WelriVik.Globalisation;
@@ -12,7 +13,8 @@
     /// The parameter groups of a drive, each opening its parameters (DriveParameterListView). The
     /// drive is either connected (read by Drive_GetParametersWaitingScreen) or rebuilt from a
     /// parameter file; edits to a file's set are handed back to the page that opened it, through
-    /// its SaveEditedFile, whenever this page is left with the set changed.
+    /// its SaveEditedFile, whenever this page is left with the set changed. For a file the title
+    /// names it and ends in " *" while the set holds edits not yet handed back.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DriveParameterListMenu : ContentPage
@@ -25,6 +27,7 @@
         private byte[] _savedSet;
         private Page _opener;
         private bool _lockInputs;
+        private readonly string _baseTitle;
 
         public DriveParameterListMenu(DriveDetails drive, string fileName)
         {
@@ -35,7 +38,8 @@
 
             InitializeComponent();
 
-            Title = Resource.Screen_Title_ParameterListMenu.ToUpper();
+            _baseTitle = Resource.Screen_Title_ParameterListMenu.ToUpper();
+            Title = _baseTitle;
             BackgroundColor = App.CompanyColour.LightOnDark.BackGround;
             GroupList.BackgroundColor = App.CompanyColour.DarkOnLight.BackGround;
 
@@ -51,6 +55,7 @@
             if (_isOffline)
             {
                 _savedSet = ParameterSetFileMethods.CompressParameterListToByteArray(_drive);
+                UpdateTitle(false);
             }
         }
 
@@ -66,6 +71,11 @@
             DriveHeaderControl.InitialiseActionListeners();
             App.OnConnectionToStickLost += App_ConnectionToStickLost;
             _lockInputs = false;
+            if (_isOffline)
+            {
+                // Back from a group: show whether its edits are still to be handed back.
+                UpdateTitle(HasUnhandedEdits());
+            }
         }
 
         private void App_ConnectionToStickLost(object sender, EventArgs e)
@@ -115,6 +125,34 @@
                     CopyStickMain.SaveEditedFile = Tuple.Create(_fileName, set);
                     break;
             }
+            UpdateTitle(false);
+        }
+
+        /// <summary>
+        /// Whether the set differs from the one last handed back (or opened).
+        /// </summary>
+        private bool HasUnhandedEdits()
+        {
+            byte[] set = ParameterSetFileMethods.CompressParameterListToByteArray(_drive);
+            return !set.SequenceEqual(_savedSet);
+        }
+
+        /// <summary>
+        /// Sets the title of a file's set: the menu title, the file name without its extension,
+        /// and " *" when there are edits not yet handed back.
+        /// </summary>
+        private void UpdateTitle(bool edited)
+        {
+            string title = _baseTitle;
+            if (!string.IsNullOrEmpty(_fileName))
+            {
+                string name = Path.GetFileNameWithoutExtension(_fileName);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    title += " - " + name.ToUpper();
+                }
+            }
+            Title = edited ? title + " *" : title;
         }
 
         private async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
